The new-course dialog builds its two buttons as two nearly identical blocks of property assignments. Style, size, vertical position and the "answer with a DialogResult" wiring are written out twice, so adjusting the button row (say, a different height or style) means editing both blocks and hoping they stay in step. I'd like the button setup expressed once, with only what really differs per button stated at each use. The dialog must look and behave exactly as it does today: same labels, positions, tab order, Enter/Esc handling and CourseName result.

Right now InitializeComponent creates okBtn and cancelBtn with a bare constructor call. Further down, each one gets its own block under a designer-style comment header. Each block sets DialogResult, FlatStyle, Location, Name, Size, TabIndex and Text. Of those seven properties, FlatStyle is FlatStyle.System in both, and Size is (75, 23) in both. The vertical coordinate of Location is 46 in both. Only the name, caption, result, horizontal position and tab index differ.

That is the duplication I want to remove. The two blocks describe one concept: a bottom-row dialog button that closes the form with a given result. But nothing in the code says they belong together. If someone later changes the height of one button to 25 and forgets the other, the row becomes ragged. If someone switches one to a flat style, the buttons stop matching. The shape is repeated rather than stated once.

I'll add a small private static factory that takes the name, text, DialogResult, left coordinate and tab index. It builds a fully configured Button from those. The shared values become private constants next to the field declarations: ButtonTop at 46, ButtonWidth at 75 and ButtonHeight at 23. The creation lines in InitializeComponent then call the factory directly. The two per-button property blocks, with their comment headers, go away entirely. The SetCourseName block that follows still assigns AcceptButton and CancelButton to the same fields and adds them to Controls in the same order. Enter and Esc keep mapping to OK and Cancel.

Another option is to keep the blocks and just pull the literals into constants. That removes the magic numbers but keeps fourteen nearly identical lines. A second option is to derive the cancel button's left edge from the OK button's, since 205 is 124 plus 75 plus 6. That couples the layout in a way the current code never expresses, and it would bury the exact coordinates in arithmetic. I prefer to keep 124 and 205 as explicit arguments at the call sites. A reader can then compare them against the old values at a glance.

The factory uses fully qualified System.Windows.Forms and System.Drawing names, as the rest of the file does. So it needs no new using directive, and there is no question of the Form's own Size property shadowing the Size type. It is static because it touches no instance state. It builds a standalone Button and returns it.

There is one ordering difference. The buttons' properties are now set right at construction, before this.SuspendLayout() runs, instead of after it. That is harmless. The buttons have no parent at that point, so the form's layout suspension never covered them anyway. They only join the form through Controls.Add, which still happens inside the suspended section.

For a concrete check, take the OK button. Today it ends up with DialogResult.OK, FlatStyle.System, Location (124, 46), Name "okBtn", Size (75, 23), TabIndex 2 and Text "确定". Afterwards it comes from CreateDialogButton("okBtn", "确定", DialogResult.OK, 124, 2). That gives Location (124, ButtonTop), or (124, 46), and Size (ButtonWidth, ButtonHeight), or (75, 23), plus the same style, name, index and caption. The cancel button goes the same way. Today it is (205, 46), size (75, 23), TabIndex 3, "取消", DialogResult.Cancel. The call with 205 and 3 reproduces every one of those values.

Nothing visible to callers changes. The wizard creates SetCourseName, shows it and reads CourseName.Trim(). CourseName still returns courseNameTB.Text untouched, and the text box setup is not involved here. The header comment's promises still hold without rewording: the buttons set OK or Cancel and answer Enter and Esc. The field names okBtn and cancelBtn stay, as do the control Name strings, in case anything looks controls up by name.

I'll give the factory a short summary comment stating that every bottom-row button shares style, size and row. I'll also keep a one-line marker where the creation happens, so the designer-style sectioning still reads sensibly. The remaining sections keep their existing comment headers, which still describe what follows them.

A test for this would open the form without showing it and compare each button's Location, Size, FlatStyle, DialogResult, TabIndex and Text against the values listed above. It would also check that AcceptButton is okBtn and CancelButton is cancelBtn. A further check would be that PerformClick on each button, with the form shown modally, yields DialogResult.OK and DialogResult.Cancel respectively. Those checks pin down that the simplification kept the dialog identical.

@@ -17,6 +17,10 @@
 		private System.Windows.Forms.Button okBtn;
 		private System.Windows.Forms.Button cancelBtn;
 
+		private const int ButtonTop = 46;
+		private const int ButtonWidth = 75;
+		private const int ButtonHeight = 23;
+
 		public SetCourseName()
 		{
 			InitializeComponent();
@@ -31,8 +35,9 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.courseNameTB = new System.Windows.Forms.TextBox();
-			this.okBtn = new System.Windows.Forms.Button();
-			this.cancelBtn = new System.Windows.Forms.Button();
+			// okBtn, cancelBtn
+			this.okBtn = CreateDialogButton("okBtn", "确定", System.Windows.Forms.DialogResult.OK, 124, 2);
+			this.cancelBtn = CreateDialogButton("cancelBtn", "取消", System.Windows.Forms.DialogResult.Cancel, 205, 3);
 			this.SuspendLayout();
 			// 
 			// label1
@@ -49,26 +54,6 @@
 			this.courseNameTB.Name = "courseNameTB";
 			this.courseNameTB.Size = new System.Drawing.Size(200, 21);
 			this.courseNameTB.TabIndex = 1;
-			// 
-			// okBtn
-			// 
-			this.okBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.okBtn.Location = new System.Drawing.Point(124, 46);
-			this.okBtn.Name = "okBtn";
-			this.okBtn.Size = new System.Drawing.Size(75, 23);
-			this.okBtn.TabIndex = 2;
-			this.okBtn.Text = "确定";
-			// 
-			// cancelBtn
-			// 
-			this.cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.cancelBtn.Location = new System.Drawing.Point(205, 46);
-			this.cancelBtn.Name = "cancelBtn";
-			this.cancelBtn.Size = new System.Drawing.Size(75, 23);
-			this.cancelBtn.TabIndex = 3;
-			this.cancelBtn.Text = "取消";
 			// 
 			// SetCourseName
 			// 
@@ -90,5 +75,21 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Builds one of the dialog's bottom-row buttons; they all share style, size and row.
+		/// </summary>
+		private static System.Windows.Forms.Button CreateDialogButton(string name, string text, System.Windows.Forms.DialogResult result, int left, int tabIndex)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.DialogResult = result;
+			button.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			button.Location = new System.Drawing.Point(left, ButtonTop);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			return button;
+		}
 	}
 }
